Scaling a listing card's layout shrinks every font size by the same factor with no lower limit, so a strong reduction can leave the note text too small to read in the finished image. Callers should be able to give a smallest acceptable font size when scaling. Fonts already below that size must not be enlarged to reach it, and scaling without a limit must give today's results.

Scale multiplies the card gap, the five font sizes and both paddings by one factor and passes the omit flags through as they are. Nothing limits how far a font can shrink. The note font is the first to suffer, because it is already smaller than the title and body fonts. The documented example shows the proportions: ForTier(0).Scale(0.9) gives FontTitle 36, FontBody 21.6 and FontNote 16.2, so the unscaled sizes are 40, 24 and 18. With a factor of 0.5 the same call gives 20, 12 and 9, and a caller has no way to say that 9 is too small.

I want the limit to be part of Scale itself. A caller could correct the font properties afterwards, but it would have to repeat the same rule for five properties and still know the sizes from before scaling. A fixed constant inside the method would be worse, because it would change results for calls that are fine today, and the right limit probably depends on the output image. An optional nullable minFontSize fits better: when it is null, the helper returns the plain product, so an existing Scale(factor) call gets exactly the values it gets now. A null default also says "no limit" more clearly than a special number would.

The rule needs some care. Simply taking the larger of the scaled size and the limit would enlarge a font that starts below the limit, and a shrinking operation should not make text bigger. I therefore cap the limit at the font's own starting size and take the larger of that and the scaled size. With a limit of 12, ForTier(0).Scale(0.5) keeps FontTitle at 20 and FontBody at 12, while FontNote stops at 12 instead of dropping to 9. A font that starts at 10 with a factor of 0.9 and the same limit stays at 10, where the product alone is 9. A factor above 1 still works: 10 times 1.1 gives 11, even though that is below the limit.

The gap and the paddings keep following the factor alone. They are not text, and shrinking them recovers some of the space that the held fonts take up. The consequence is that a result with a limit can be taller than the factor suggests, so a caller that fits content to a height has to measure again. The doc comment should state both the limit and the rule for fonts that are already small. The helper uses Math, so I import System explicitly rather than rely on project settings.

Tests should pin down four cases: no limit gives the plain products, a limit holds only the fonts that would fall below it, a font that starts under the limit keeps its size when shrinking, and gap and paddings ignore the limit. It is also worth checking that the order of the font sizes never reverses. Two roles can end up equal, as FontBody and FontNote do at 12 in the example, but a larger font never becomes smaller than a smaller one.

@@ -7,6 +7,8 @@
  * upgrade note at tier 3 and the storage power-cycle note at tier 4. The secondary headline and
  * OS-capacity line are omitted, and the compact footer used, at every tier.
  */
+using System;
+
 namespace PelreNix.FleaMarket;
 
 /// <summary>
@@ -95,14 +97,17 @@
     /// be fractional: ForTier(0).Scale(0.9) gives FontTitle 36, FontBody 21.6, FontNote 16.2,
     /// CardGap 18 and padding 14.4 by 18. Only a higher tier can drop lines; scaling a lower tier
     /// only shrinks it.
+    /// When minFontSize is given, no font is shrunk past it, and a font that is already smaller
+    /// keeps its size instead of being enlarged. The gap and the paddings ignore the limit, so
+    /// ForTier(0).Scale(0.5, 12) gives FontTitle 20, FontNote 12 and CardGap 10.
     /// </summary>
-    public CompressionOptions Scale(double factor) => new CompressionOptions(
+    public CompressionOptions Scale(double factor, double? minFontSize = null) => new CompressionOptions(
         CardGap * factor,
-        FontTitle * factor,
-        FontHeadline * factor,
-        FontSection * factor,
-        FontBody * factor,
-        FontNote * factor,
+        ScaleFont(FontTitle, factor, minFontSize),
+        ScaleFont(FontHeadline, factor, minFontSize),
+        ScaleFont(FontSection, factor, minFontSize),
+        ScaleFont(FontBody, factor, minFontSize),
+        ScaleFont(FontNote, factor, minFontSize),
         OmitHeadlineSecondary,
         OmitAdvisoryNotes,
         OmitMemoryUpgradeNote,
@@ -112,4 +117,16 @@
         UseCompactFooterOnly,
         CardPaddingVertical * factor,
         CardPaddingHorizontal * factor);
+
+    /// <summary>
+    /// Scales one font size. The limit is capped at the starting size, so it can stop a font from
+    /// shrinking but can never enlarge it.
+    /// </summary>
+    private static double ScaleFont(double size, double factor, double? minFontSize)
+    {
+        var scaled = size * factor;
+        return minFontSize is { } limit
+            ? Math.Max(scaled, Math.Min(size, limit))
+            : scaled;
+    }
 }
